When the carry calculation says that nothing more fits, it gives only a zero. Being too close to the weight limit, having no room in the slots and having no usable carry facts all look the same, so a stalled goal cannot say what the player should do about it. The goal rules should also be able to tell whether weight, slots, both or missing facts keep the next unit out, or that nothing does. That answer must always agree with the capacity number, and the capacity numbers themselves must stay exactly as they are today.

Capacity folds three different situations into one number. It returns 0 when the facts fail the opening check, 0 when the weight left under the limit after the 20-unit margin is gone or smaller than one unit, and 0 when partial room and free slots together hold nothing. For sizing a portion that is fine, since a zero portion is a zero portion. For explaining why a goal has stopped it is not: dropping some stone helps in one case, freeing a slot in another, and in the third there is nothing to do but wait for real facts.

The goal machine tests Capacity for at least 1, and the campaign work code feeds it into PortionSize. Both need the plain integer, so I leave the signature and its results alone and add a separate question beside it, CarryBlock, which answers with a small enum, GoalCarryBlock. Changing the return type, or using negative numbers as reason codes, would push the distinction into every caller that only wants a count.

The danger with a second method is drift. If CarryBlock had its own copy of the validity check and of the margin arithmetic, someone could later adjust the margin in one and not the other, and a goal would report that nothing blocks it while its capacity is zero. So I pull the pieces out of Capacity into three private helpers: KnownCarry for the input check, WeightRoom for units by weight, SlotRoom for units by slots. Capacity becomes the smaller of the two rooms under the same 1,000,000 cap, and CarryBlock compares each room with 1.

Take a weight of 279 against a limit of 300, a unit weight of 2, three free slots and stacks of 50. The present arithmetic leaves 1 unit of weight after the margin, floors 0.5 to 0, and returns 0 even though the slots have room for 150. Capacity still returns 0 afterwards, and CarryBlock says Weight. This is also why I cannot simply ask whether the remaining weight is positive: here it is positive, yet one unit does not fit. Comparing the floored room with 1 gets that right.

Now take a weight of 100 with the same limit and unit weight, but no free slots and no partial room. Weight alone would allow 90 units, slots allow 0, and the result is again 0. CarryBlock says Slots. If the weight is 279 and the slots are full as well, it says Both. I want that as its own value, because naming only one cause would send the player off to fix it and find the goal still stuck.

Weightless items need care. Today the margin test comes before the unit weight is looked at, so at 285 of 300 even a weightless item gets a capacity of 0. That order has to survive in WeightRoom, otherwise the numbers change. The consequence is that CarryBlock reports Weight for such an item, which matches what the capacity figure actually does. Below the margin, weightless units stay bounded by slots alone.

Facts that fail the check, such as a NaN weight, a negative slot count or a stack size below 1, give Unknown. I put Unknown first in the enum so that an unset value does not read as an all-clear. The charcoal rules lower FreeSlots by two on their own view of the facts; asked about such a view, CarryBlock would answer for the reduced slots, which is what a caller holding slots back should want.

Tests should pin the agreement first: over a spread of inputs, CarryBlock is None exactly when Capacity is at least 1. Beyond that I would fix the cases above by value, including 279 with unit weight 2, the weightless item at 285, full slots, both causes together and NaN weights. The worked example in the comment, limit 300 with 250 carried and unit weight 2, should still give 15. Showing the reason to the player is a separate step, probably in the goal texts.

@@ -2,9 +2,9 @@
  * Pure rules over GoalLoopGoal: format checks for ids, keys and positions, the
  * resource-to-executor mapping, and the quantity arithmetic that turns a goal's ledger plus live
  * held and chest counts into counted progress, remaining need, deliverable units, carry capacity,
- * portion sizes and verified trip transfers. Most helpers only read the goal; ReconcileLost and
- * CreditPortion write to its Lost, Harvested and PortionCredited fields. Sums are widened to long
- * before being capped at 1,000,000.
+ * what keeps a further unit out, portion sizes and verified trip transfers. Most helpers only
+ * read the goal; ReconcileLost and CreditPortion write to its Lost, Harvested and PortionCredited
+ * fields. Sums are widened to long before being capped at 1,000,000.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,12 @@
             new GoalCarryFacts { WeightNow = float.NaN, WeightLimit = 300f, UnitWeight = float.NaN };
     }
 
+    /// <summary>
+    /// What keeps one more unit from being carried. Unknown means the carry facts are unusable;
+    /// None means at least one unit fits.
+    /// </summary>
+    public enum GoalCarryBlock { Unknown, None, Weight, Slots, Both }
+
     public static class GoalLoopRules
     {
         public static bool ValidId(string id)
@@ -159,22 +165,46 @@
             return newly;
         }
 
-        public static int Capacity(in GoalCarryFacts f)
-        {
-            // Any unknown or negative input yields zero capacity.
-            if (float.IsNaN(f.WeightNow) || float.IsInfinity(f.WeightNow) || f.WeightNow < 0
+        private static bool KnownCarry(in GoalCarryFacts f)
+        {
+            // Any unknown or negative input makes the facts unusable.
+            return !(float.IsNaN(f.WeightNow) || float.IsInfinity(f.WeightNow) || f.WeightNow < 0
                 || float.IsNaN(f.WeightLimit) || float.IsInfinity(f.WeightLimit) || f.WeightLimit <= 0
                 || float.IsNaN(f.UnitWeight) || float.IsInfinity(f.UnitWeight) || f.UnitWeight < 0
-                || f.FreeSlots < 0 || f.PartialRoom < 0 || f.StackSize < 1) return 0;
+                || f.FreeSlots < 0 || f.PartialRoom < 0 || f.StackSize < 1);
+        }
+
+        private static double WeightRoom(in GoalCarryFacts f)
+        {
+            // Once the margin is used up, even weightless units get no room.
+            double positive = f.WeightLimit - 20d - f.WeightNow;
+            if (positive <= 0) return 0;
+            return f.UnitWeight <= 0 ? int.MaxValue : Math.Floor(positive / f.UnitWeight);
+        }
+
+        private static double SlotRoom(in GoalCarryFacts f) =>
+            f.PartialRoom + (double)f.FreeSlots * f.StackSize;
+
+        public static int Capacity(in GoalCarryFacts f)
+        {
+            if (!KnownCarry(f)) return 0;
 
             // A 20-unit weight margin is kept below the limit: limit 300, now 250, unit weight 2
             // leaves 30, so 15 by weight; partial room 5 plus one free slot of 50 gives 55 by
-            // slots, result 15. Weightless units are bounded by slots alone.
-            double positive = f.WeightLimit - 20d - f.WeightNow;
-            if (positive <= 0) return 0;
-            double byWeight = f.UnitWeight <= 0 ? int.MaxValue : Math.Floor(positive / f.UnitWeight);
-            double bySlots = f.PartialRoom + (double)f.FreeSlots * f.StackSize;
-            return (int)Math.Max(0, Math.Min(Math.Min(byWeight, bySlots), 1000000d));
+            // slots, result 15. Below the margin, weightless units are bounded by slots alone.
+            return (int)Math.Max(0, Math.Min(Math.Min(WeightRoom(f), SlotRoom(f)), 1000000d));
+        }
+
+        public static GoalCarryBlock CarryBlock(in GoalCarryFacts f)
+        {
+            // None exactly when Capacity is at least 1: limit 300, now 279, unit weight 2 leaves
+            // half a unit by weight, so the block is Weight, or Both when the slots are full too.
+            if (!KnownCarry(f)) return GoalCarryBlock.Unknown;
+            bool heavy = WeightRoom(f) < 1;
+            bool full = SlotRoom(f) < 1;
+            if (heavy && full) return GoalCarryBlock.Both;
+            if (heavy) return GoalCarryBlock.Weight;
+            return full ? GoalCarryBlock.Slots : GoalCarryBlock.None;
         }
 
         public static int PortionSize(int remaining, int capacity)
